A run of the app in the tests fails at the end if the app crashed, but only the most recent start of the app is checked. When a test reopens the app on the same data folder, anything that crashed before the reopening is dropped without a word and the test passes. We want a crash in any start of the app to fail the run, with a message that gives every crash in full and says which start it came from. A test should also be able to read this record at any point, as Crashes on the run.

The check for crashes sits at the very end of the run's Dispose: Assert.Empty(Device.Crashes). Device there is whatever the property holds at that moment. Start disposes the device it finds and then assigns the result of Device.Start to the same property, so after a second Start the first device is unreachable from the run, and so is its crash list. Nothing in Start looks at that list before letting go of it. The ship tests call run.Start() themselves, so this is a path that tests really take.

Take a run in which the app crashes once on its first start and the test then calls Start and goes on cleanly. Today the final check sees the second device, whose Crashes is empty, and the test passes. With the new code the record holds one entry beginning "start 1: " followed by the crash, and Dispose fails with "The app crashed 1 time(s):" and that entry beneath it. If the only crash comes on the second start, the run fails today as well, but now the entry begins "start 2: ", which tells the reader that it happened after the reopening.

The smallest remedy would be to assert inside Start, just after the old device is disposed. I don't like that: the test would stop at the reopening, and a later crash would never be reported beside the first. It would also turn Start into something that can fail for reasons unrelated to starting. Keeping a record and checking it once, where the check already is, leaves the flow of a test alone and gives the complete list.

So the run gets a Crashes property that joins what earlier starts left behind with what the current Device reports. Making it public costs nothing and lets a test look midway, for example right after a risky tap, without waiting for Dispose. It builds its array afresh on each read, so it follows the live device rather than a stale copy. During the very first Start there is no device yet, so the getter has to accept a null Device and return an empty array.

The order inside Start matters. I read the record after the old device is disposed, because closing the app may itself crash something, and the final check should include that. I store it and advance the counter only once Device.Start has returned. If that call throws, Device still refers to the old device and the counter still has its number, so its crashes are counted once, under the right start. Storing the record first would list them twice.

I don't know the element type of Device.Crashes from here; it is probably either exceptions or strings. A foreach with string interpolation handles both, and for an exception it gives the full text with its stack trace. I also assume that each device keeps its own list, which fits the way it is read through the current device. If the list were shared by all devices, old entries would appear again under a later number, so that is worth checking against Device.

For the final check I prefer Assert.True with a message of my own to Assert.Empty on the strings, since xunit probably shortens long strings when it prints a collection, and the stack trace is just what one wants to read. The condition is equally strict: any entry at all fails. The assertion still comes last, after the server is stopped and the data folder deleted, so a failing run cleans up as before. What differs is the wording and the kind of assertion exception.

The consequence to watch is that a test which crashes the app before reopening it, and passes today, will now fail. That is the point of the change, but the tests that call Start should be run with it in mind. A test of the helper itself would ideally provoke a crash, call Start, and check that Crashes still holds one entry beginning "start 1: "; a clean run with two starts should leave the array empty. No existing call needs to change, because Start keeps its signature and Device stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LmsServer;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One run of the app as a user meets it: a fresh LmsServer on a free loopback port, and the
-    /// app started from its launcher on a Device whose data folder is new.
+    /// app started from its launcher on a Device whose data folder is new. A test may start the app
+    /// again within the run; a crash in any of its starts fails the test when the run is disposed.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -22,6 +24,27 @@
         public readonly Store Store;
         public readonly string DataFolder = Directory.CreateTempSubdirectory("lmsdevice").FullName;
         public Device Device { get; private set; }
+
+        int starts;
+        string[] earlierCrashes = new string[0];
+
+        /// <summary>
+        /// What crashed in the app so far, over all its starts in this run, oldest start first.
+        /// Each entry begins with the number of its start, counted from 1.
+        /// </summary>
+        public string[] Crashes
+        {
+            get
+            {
+                var crashes = new List<string>(earlierCrashes);
+                if (Device != null)
+                {
+                    foreach (var crash in Device.Crashes)
+                        crashes.Add($"start {starts}: {crash}");
+                }
+                return crashes.ToArray();
+            }
+        }
 
         public AppRun()
         {
@@ -32,11 +55,16 @@
             Start();
         }
 
-        /// <summary>Starts the app again on the same data folder, as a user reopens it.</summary>
+        /// <summary>Starts the app again on the same data folder, as a user reopens it. What crashed before stays in Crashes.</summary>
         public void Start()
         {
             Device?.Dispose();
+            // Read after the old device is closed, so that a crash on closing counts too.
+            var crashesSoFar = Crashes;
             Device = Device.Start(typeof(MainActivity).Assembly, DataFolder);
+            // Only now: if the start throws, the old device still holds its own crashes.
+            earlierCrashes = crashesSoFar;
+            starts++;
         }
 
         /// <summary>A photo for the camera to take: a small JPEG in the data folder.</summary>
@@ -101,7 +129,9 @@
             Server.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)Server).Dispose();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
-            Assert.Empty(Device.Crashes);
+            var crashes = Crashes;
+            Assert.True(crashes.Length == 0,
+                $"The app crashed {crashes.Length} time(s):\n" + string.Join("\n", crashes));
         }
     }
 }
